Properties can only be read or written by name when they sit directly on the object. A grid column or lookup whose field is a dotted path such as "Owner.Name" fails with "Dog has no property Owner.Name." even though the nested value exists. Objects that hold other objects should be reachable by such a path, for reading and for writing. When a step along the way has no value, reading should give null and writing should fail with a clear message. Plain names must behave exactly as they do today.

GetPropertyValue and SetProperty both hand the whole string to FindProperty with GetType(). FindProperty calls Type.GetProperty with that string and throws a BaseException when nothing comes back. Type.GetProperty only knows the names of the type's public properties, inherited ones included, so "Owner.Name" gives null and the caller gets "Dog has no property Owner.Name." Nothing in these two members follows a reference from one object to the next.

That is a real gap for this class. Its job is to give the rest of the program access to any property by a string. The grid reads a column's FieldName through GetPropertyValue and writes it back through SetProperty, and the lookup editor reads its value field the same way. Grid columns commonly bind to nested members with a dotted name. A business object that holds another business object, for example a Dog with an Owner, cannot be shown or edited that way today.

I keep FindProperty as it is: internal, static, one type and one name. The data-access base class probably calls it to read columns straight off an object, and a column name there should stay a single property. So path handling goes into a new private instance method. It walks the path and returns two things: the PropertyInfo of the last step, and through an out parameter the object that holds it. GetPropertyValue and SetProperty then do their work on that pair. I chose this over teaching FindProperty about dots. FindProperty only has a type, and walking a path needs the values in between, so it would have to change its signature and meaning for its other caller.

The walk starts from this and the runtime type. At each step but the last it calls FindProperty on the current type, reads the value when there is an owner, and moves on to the runtime type of that value. When a value in between is null, the walk keeps going with the declared PropertyType of the step. A misspelt later step still throws "X has no property Y." instead of quietly giving null. Using the runtime type when one is there matters for a property declared as BaseClass that holds a Dog. Only the runtime type knows the Dog's members.

The separator is a public constant holding '.'. Names without it, and a null name, skip the walk and go straight to FindProperty(GetType(), p_propertyPath), as the code does today. A plain name therefore gets the same PropertyInfo and the same owner, this, as before. A null name still reaches Type.GetProperty(null) and throws the same ArgumentNullException. An unknown plain name still throws the same BaseException text. I add no special check for empty steps such as "Owner..Name". Split gives an empty step, FindProperty fails on it with its usual message, and so no new wording is needed for the odd cases.

For reading, a null somewhere before the last step gives null. That is what a grid cell for "Owner.Name" should show when the dog has no owner, and it matches how a binding layer treats a broken chain. The value of the last step comes from its own getter as usual.

For writing, a null owner cannot be recovered from. I could create the missing object, but the base class does not know how to build the right type or whether an empty one is even valid. So SetProperty throws a BaseException that names the path and says that a step before it has no value. The texts for a missing property stay as FindProperty writes them.

There is one more case in writing. If a step in between is a value type, GetValue returns a boxed copy. Setting a property on that copy would change nothing on the real object and report success. I check for owner != this with owner.GetType().IsValueType and throw a BaseException rather than lose the write silently. Writing through a struct would need the copy to be written back up the chain. That is more than this feature needs, and the root itself is always a reference type, so a plain name is never caught by the check.

Writing goes through the setter of the object that holds the last property. Its own PropertyChanging and PropertyChanged are raised and its own Modified flag is set by its own code, not the root's. That is correct: the nested object is the one that changed. A grid that listens to the root probably does not get a notification for a nested edit, but it does not get one today either, because the call fails.

Two examples. Take an example Dog with an Owner property holding an object whose Name is "Smith". Today GetPropertyValue("Owner.Name") throws "Dog has no property Owner.Name.". With the walk, the first step reads Owner, the owner object is the holder, and the call returns "Smith". If Owner is null, the call returns null. SetProperty("Owner.Name", "Jones") sets the name on the owner object. With Owner null it throws the new BaseException. GetPropertyValue("Name") on the same Dog goes straight to FindProperty with the Dog's type and returns the Dog's own name, exactly as now. GetPropertyValue("Owner.Nmae") throws "<owner type> has no property Nmae." whether or not Owner is set.

The class summary promises access to properties by name. I extend it to mention dotted paths. The summaries of GetPropertyValue and SetProperty get the null and exception rules. FindProperty's summary notes that it resolves a single name and no path, so nobody passes it a path from the data-access side. Intermediate steps that are indexers will fail in GetValue with a parameter count exception. Plain names that hit an indexer already fail the same way, so I leave that alone.

A test should pin down several things. A plain name returns the same value and throws the same message as before. A two-step and a three-step path read the nested value. A null step gives null on read and a BaseException on write. A misspelt step after a null still throws the "has no property" message. A property declared as BaseClass but holding a subclass resolves the subclass's members. A write through a struct step throws instead of succeeding.

Nothing outside this class has to change. The grid and lookup code already pass the field name through, so dotted field names start to work there without further work.

@@ -6,7 +6,7 @@
 namespace Weldetra.Framework.BaseObjects
 {
 	/// <summary>Base of every business object: change tracking, notifications, errors and
-	/// access to properties by name.</summary>
+	/// access to properties by name or by a dotted path such as "Owner.Name".</summary>
 	[CLSCompliant(true),Serializable()]
 	public class BaseClass : ICloneable, INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -22,6 +22,9 @@
 		private Boolean m_modified = false;
 		private LoadedStates m_loadedState = LoadedStates.Loaded;
 		private List<BaseErrorMessage> m_errors = new List<BaseErrorMessage>();
+
+		/// <summary>Separates the steps of a property path, as in "Owner.Name".</summary>
+		public const Char PropertyPathSeparator = '.';
 
 		/// <summary>Raised before a property changes.</summary>
 		[field: NonSerialized]
@@ -104,19 +107,33 @@
 			return true;
 		}
 
-		/// <summary>Value of the named public property.</summary>
+		/// <summary>Value of the named public property, or of the property at the end of a
+		/// dotted path; null when a step before the last one has no value.</summary>
 		public Object GetPropertyValue(String p_propertyName)
 		{
-			return FindProperty(GetType(), p_propertyName).GetValue(this, null);
+			Object owner;
+			PropertyInfo property = ResolvePropertyPath(p_propertyName, out owner);
+			if (owner == null)
+				return null;
+			return property.GetValue(owner, null);
 		}
 
-		/// <summary>Sets the named public property, through its setter.</summary>
+		/// <summary>Sets the named public property, or the property at the end of a dotted path,
+		/// through its setter; throws when a step before the last one has no value or is a
+		/// value type.</summary>
 		public void SetProperty(String p_propertyName, Object p_value)
 		{
-			FindProperty(GetType(), p_propertyName).SetValue(this, p_value, null);
+			Object owner;
+			PropertyInfo property = ResolvePropertyPath(p_propertyName, out owner);
+			if (owner == null)
+				throw new BaseException(String.Format("{0} cannot be set: a step before it has no value.", p_propertyName));
+			if (owner != this && owner.GetType().IsValueType)
+				throw new BaseException(String.Format("{0} cannot be set: a step before it is a value type.", p_propertyName));
+			property.SetValue(owner, p_value, null);
 		}
 
-		/// <summary>The named public property of a type; throws when the type has none.</summary>
+		/// <summary>The named public property of a type; throws when the type has none.
+		/// Resolves a single name only, never a dotted path.</summary>
 		internal static PropertyInfo FindProperty(Type p_type, String p_propertyName)
 		{
 			PropertyInfo property = p_type.GetProperty(p_propertyName);
@@ -124,5 +141,30 @@
 				throw new BaseException(String.Format("{0} has no property {1}.", p_type.Name, p_propertyName));
 			return property;
 		}
+
+		/// <summary>The property at the end of a name or dotted path, and through p_owner the
+		/// object that holds it; p_owner is null when a step before the last one has no value.
+		/// Steps are still checked against their declared types, so a wrong name always throws.</summary>
+		private PropertyInfo ResolvePropertyPath(String p_propertyPath, out Object p_owner)
+		{
+			p_owner = this;
+			if (p_propertyPath == null || p_propertyPath.IndexOf(PropertyPathSeparator) < 0)
+				return FindProperty(GetType(), p_propertyPath);
+
+			String[] steps = p_propertyPath.Split(PropertyPathSeparator);
+			Type ownerType = GetType();
+			for (Int32 i = 0; i < steps.Length - 1; i++)
+			{
+				PropertyInfo step = FindProperty(ownerType, steps[i]);
+				ownerType = step.PropertyType;
+				if (p_owner != null)
+				{
+					p_owner = step.GetValue(p_owner, null);
+					if (p_owner != null)
+						ownerType = p_owner.GetType();
+				}
+			}
+			return FindProperty(ownerType, steps[steps.Length - 1]);
+		}
 	}
 }
